The overflow countdown is the last warning before a survival game ends, but today the timer text looks the same at 19 seconds as it does at 1 second. Only the number changes, so it is easy to miss that the game is about to be lost. The timer should switch to a warning colour once the remaining time drops to a few seconds. It should go back to its normal look when the queues recover and the time climbs back up. The threshold and the colour should be adjustable per scene, and designers should be able to turn the warning off.

The controller shows the remaining time in `TimerText`, and every update goes through `SetTimerValue`. That method only writes `Mathf.CeilToInt(seconds)` into the text. Nothing else about the label changes. While any station overflows, `Update` lowers `CurrentTimerValue` by `Time.deltaTime` and calls `SetTimerValue`. Once `GameOver` is true it calls `SetTimerValue(0f)`. With no overflow the timer climbs again. So the same plain number is the only signal both when the player has plenty of time and when the game is a second away from ending.

Because every display change already passes through `SetTimerValue`, that is the natural place to decide the colour. If I set `TimerText.color` right after the text, every path gets the colour for free: `OnEnable` resetting to 20, the counting-down branch, the `GameOver` branch that shows 0, and the climbing-back branch. I could instead put colour logic inside the overflow branch of `Update`. But then the climbing-back path and `OnEnable` would each need their own reset, and it would be easy to leave the label red after recovery. Tying the colour to the value being shown keeps the text and the colour in agreement by construction.

I add two serialized fields: `WarningThresholdSeconds`, defaulting to 5, and `WarningColor`, defaulting to red. This follows the style of the existing `[SerializeField]` fields. A threshold of zero or below turns the warning off, so a scene can opt out without any code. A small helper, `IsInWarningRange`, holds the comparison so the rule has one home: threshold above zero and seconds at or below threshold.

The colour to return to must be whatever the scene set on `TimerText`, not a hardcoded white. I capture it into `NormalTimerColor` in a new `Awake`. `Start` would be too late. Unity calls `OnEnable` before `Start` for an object that starts active, and `OnEnable` already calls `SetTimerValue(20)`. Capturing in `Start` would mean the first colour written uses the field's initial value instead of the scene's. `Awake` runs before the first `OnEnable`, so the captured colour is in place before any write. The field's initial value of white is only a fallback until then.

Take the threshold of 5 and a timer counting down with overflow. At 5.3 seconds the text reads "6" today and after the change, and the colour stays normal because 5.3 is above 5. At 4.3 seconds today's text reads "5" in the normal colour. With the change it reads "5" in the warning colour. The comparison is on the raw seconds and the display rounds up, so the digit "5" first appears at the same moment the colour switches. For any value in (4, 5] the label shows "5" in red. The "≤ threshold" boundary lines up with what the player reads. When `GameOver` holds, `SetTimerValue(0f)` is called, and 0 is within range, so the final "0" also shows in the warning colour.

Recovery works in the other direction. Say overflow clears at 3.0 seconds. The count-zero branch adds `Time.deltaTime` and calls `SetTimerValue`. While the value is at or below 5, the label stays red. Once it passes 5, say 5.1, the label reads "6" in the normal colour again. When the button hides itself at 20 and is later shown again, `OnEnable` sets 20, which is outside the range, so it reappears in the normal colour.

Nothing observable to callers changes. `GameOver`, `Reset` and deactivation behave as before, so the game mode's checks and the delivery test asserting `GameOver` is false are unaffected. The count badge logic is untouched. The null-mode early return in `Update` happens before any `SetTimerValue` call, so it has nothing to do with colour. `OnEnable` still calls `SetTimerValue`, which now also needs `NormalTimerColor`, and `Awake` guarantees that is set first.

A test should pin down the boundary. A value just above the threshold keeps the captured normal colour. A value at or below it gets `WarningColor`, including the 0 shown at game over. The colour should return to normal after the timer climbs back past the threshold. A threshold of 0 should never produce the warning colour, even when the timer shows 0.

@@ -15,10 +15,16 @@
     [SerializeField] Text CountText = default;
     [SerializeField] Text TimerText = default;
     [SerializeField] GameObject CountIndicator = default;
+    // The timer text switches to WarningColor once the remaining time is at or below this many
+    // seconds. Zero or a negative value turns the warning off.
+    [SerializeField] float WarningThresholdSeconds = 5.0f;
+    [SerializeField] Color WarningColor = Color.red;
 
     float CurrentTimerValue = 1.0f;
     private GameModeSurvival GameModeSurvival;
     private int NextStationIndex = 0;
+    // Colour the timer text has in the scene, restored when the timer leaves the warning range.
+    private Color NormalTimerColor = Color.white;
 
     /// <summary>
     /// Becomes true once the timer reaches zero or less, and it stays true while overflow persists,
@@ -75,11 +81,24 @@
     {
         // Rounds up, so 0.2 seconds displays as 1.
         TimerText.text = Mathf.CeilToInt(seconds).ToString();
+        TimerText.color = IsInWarningRange(seconds) ? WarningColor : NormalTimerColor;
+    }
+
+    bool IsInWarningRange(float seconds)
+    {
+        return WarningThresholdSeconds > 0.0f && seconds <= WarningThresholdSeconds;
     }
 
     internal void Reset(GameModeSurvival gameMode)
     {
         GameModeSurvival = gameMode;
+    }
+
+    private void Awake()
+    {
+        // Awake runs before the first OnEnable, so the colour set in the scene is captured
+        // before SetTimerValue writes any colour.
+        NormalTimerColor = TimerText.color;
     }
 
     // Use this for initialization
